In the curve smoothing code, almost every formula for Bezier control points is written out twice, once for X and once for Y. Closed curves even split their points into two float arrays, solve the same tridiagonal system once for each, and join the results again. A correction to one coordinate can easily miss the other, and the rules behind the curve are hard to read. Each rule should be stated once for a whole point, and the system solved once. The resulting points must stay exactly as they are now, for open and closed curves.

The weakness here is duplication by coordinate. GetFirstControlPoints, GetSecondControlPoints, GetRightHandSide and GetControlPoints all work on PointF values, yet each formula in them is spelled out once with .X and once with .Y. Both spellings have to agree on every index and coefficient, and nothing but careful reading enforces that. A slip in one Y index would still compile and would only show up as a slightly bent curve.

The closed path is the worst case. GetFirstControlPoints gets its right-hand side as a PointF array, copies it into the float arrays x and y, calls SolveTridiagonal on each, and then zips firstControlPointX and firstControlPointY back into PointF values. About a dozen lines of that method only change the shape of the data.

The split is also wasted work. Inside SolveTridiagonal, tmpVal starts at 2.0f and then depends only on k, n and the previous tmpVal, and tmp[k] is just 1 / tmpVal. Neither ever reads points. The factorisation is therefore identical for X and Y, and today it is computed twice for every closed curve with more than one segment.

What the formulas share is their form: each is a weighted sum of two points, sometimes divided by a constant. I want one small private helper, Combine, that returns (a * p + b * q) / divisor for both coordinates. The interior right-hand side row becomes weights 4 and 2 with divisor 1, the last row becomes weights 8 and 1 with divisor 2, and the mirrored control becomes weights 2 and -1 with divisor 1. The coefficients then stand in one place per rule, which is what a reader wants to check against the maths.

I considered separate helpers for adding, subtracting and scaling points. They would read well, but every intermediate result would be stored as its own PointF, and it would be harder to argue that the rounding is unchanged. Converting to a vector type has the same drawback and brings in another type for a handful of formulas. A single weighted sum keeps each expression in the shape it has now.

Rounding matters because the results have to be the same values, not merely close ones. Multiplying a float by 1 or -1 is exact, and so is dividing by 1, so the extra factors introduce no error. Adding -1 times a value is the same operation as subtracting it. In the back substitution, passing -tmp[n - k] as the weight gives the same product with the opposite sign, so the sum matches the present subtraction.

SolveTridiagonal then takes and returns PointF arrays, while tmp and tmpVal stay scalar because the matrix is scalar. I rename the solution array from x to solution, since a variable called x that holds both coordinates would mislead. GetFirstControlPoints shrinks to the single-segment case plus one call that solves the right-hand side directly. The solver returns an array as long as its input, and GetRightHandSide allocates n entries, so the result length does not change.

Take two points, (0, 0) and (3, 6), on the closed path. Here n is 1, and the present formula gives the first control as (2 * 0 + 3) / 3 = 1 and (2 * 0 + 6) / 3 = 2. The second control is 2 * 1 - 0 = 2 and 2 * 2 - 0 = 4. With Combine, weights 2 and 1 over 3 give (1, 2), and weights 2 and -1 over 1 give (2, 4), so both controls agree.

Three points exercise the solver. For (0, 0), (2, 4) and (6, 0), the right-hand side is (4, 8) and (11, 16). Today the X pass starts with 4 / 2 = 2, then computes (11 - 2) / 3 = 3, and back substitution gives 2 - 0.5 * 3 = 0.5; the Y pass gives 4, 4 and finally 2. The new single pass goes through the same steps as points: (2, 4), then (3, 4), then (0.5, 2). The first controls are (0.5, 2) and (3, 4) either way, and the second controls are (1, 4) and (4.5, 2).

In GetSecondControlPoints the loop tests i < n - 1 on every pass only to treat the last entry differently. I run the loop over the interior entries and write the last one after it. It is tempting to drop the n == 1 branch as well, because (k1 + c1) / 2 equals 2 * c1 - k0 algebraically when c1 is (2 * k0 + k1) / 3. The two expressions can round differently in float, though, so I keep the branch and its own formula.

The comment on that branch is the wrong way round. It says the second control mirrors the first about the starting knot, but 2 * c1 - k0 mirrors the starting knot about the first control. Since I am rewriting the formula beneath it, I correct the wording too. Other comments also need attention: the header and the summary of GetFirstControlPoints speak of a system per coordinate, and GetRightHandSide claims to set only X values.

On the open path, GetControlPoints calls Interpolate four times and assembles two points from four floats. Combine is not the right tool there, because Interpolate takes its offset t as a double and works from three coordinates. I add a thin InterpolatePoint that calls Interpolate once per coordinate, and I leave Interpolate itself alone. When both distances are zero, t1 and t2 are 0/0 and so NaN; Interpolate still receives exactly the same arguments then, so whatever it does with them still applies to each coordinate separately. With middle (1, 2), left (0, 0), right (4, 10) and t = -0.1, both forms give approximately (0.6, 1).

Callers should notice nothing. The trendline builder asks for closed smoothing and the line series painter for open smoothing, and every method I reshape is private. The casts to float on middlePoint.X and middlePoint.Y can go, because those properties are already float.

A test should pin the two closed examples above, including both control arrays, and compare them exactly instead of with a tolerance. It should also use a closed curve of at least four points, because interior right-hand side rows only exist once n reaches 3. Points whose X and Y values differ are important, since a helper that mixed up the coordinates would pass on a diagonal line. For the open path, one uneven triple and one set of coincident points would cover InterpolatePoint.

@@ -2,7 +2,7 @@
  * Turns a polyline into cubic Bezier data in which each knot is followed by two control points for
  * the next segment, so n points yield 3n - 2 entries. Open curves take their control points from
  * each point's neighbours, with virtual neighbours extrapolated past both ends. Closed curves get
- * first control points by solving a tridiagonal system per coordinate, derive the second control
+ * first control points by solving one tridiagonal system for both coordinates, derive the second control
  * points from them, and interleave all three arrays.
  */
 using System;
@@ -106,13 +106,17 @@
         double t1 = -alpha * leftDistance / (leftDistance + rightDistance);
         double t2 = alpha * rightDistance / (leftDistance + rightDistance);
 
-        float point1X = Interpolate((float)middlePoint.X, leftPoint.X, rightPoint.X, t1);
-        float point1Y = Interpolate((float)middlePoint.Y, leftPoint.Y, rightPoint.Y, t1);
-
-        float point2X = Interpolate((float)middlePoint.X, leftPoint.X, rightPoint.X, t2);
-        float point2Y = Interpolate((float)middlePoint.Y, leftPoint.Y, rightPoint.Y, t2);
-
-        return new PointF[] { new PointF(point1X, point1Y), new PointF(point2X, point2Y) };
+        return new PointF[]
+        {
+            InterpolatePoint(middlePoint, leftPoint, rightPoint, t1),
+            InterpolatePoint(middlePoint, leftPoint, rightPoint, t2)
+        };
+    }
+
+    static private PointF InterpolatePoint(PointF middle, PointF left, PointF right, double t)
+    {
+        return new PointF(Interpolate(middle.X, left.X, right.X, t),
+                          Interpolate(middle.Y, left.Y, right.Y, t));
     }
 
     static private float Interpolate(float middle, float left, float right, double t)
@@ -134,8 +138,8 @@
     }
 
     /// <summary>
-    /// Solves a tridiagonal system for one of coordinates (x or y) of first 
-    /// Bezier control points.
+    /// Gets the first Bezier control points. With more than one segment they come from
+    /// one tridiagonal system that is solved for both coordinates together.
     /// </summary>
     /// <param name="points">Knot bezier cubic spline segments.</param>
     /// <returns>First control points.</returns>
@@ -144,37 +148,16 @@
         // n counts segments. With two points the solver is skipped and the control sits one third
         // of the way from the first point: X values 0 and 3 give 1.
         int n = points.Length - 1;
-        PointF[] result = new PointF[n];
 
         /* Special case: Bezier curve should be a straight line. */
         if (n == 1) 
         {
             // 3P1 = 2P0 + P3.
-            result[0] = new PointF((2.0f * points[0].X + points[1].X) / 3.0f, (2.0f * points[0].Y + points[1].Y) / 3.0f);
-            return result;
-        }
-
-        // Rhs vector.
-        PointF[] rhs = GetRightHandSide(points);
+            return new PointF[] { Combine(2.0f, points[0], 1.0f, points[1], 3.0f) };
+        }
 
         // Solve Ax = b.
-        float[] x = new float[rhs.Length];
-        float[] y = new float[rhs.Length];
-        for (int k = 0; k < rhs.Length; ++k)
-        {
-            x[k] = rhs[k].X;
-            y[k] = rhs[k].Y;
-        }
-        float[] firstControlPointX = SolveTridiagonal(x);
-        float[] firstControlPointY = SolveTridiagonal(y);
-
-        // Fill output arrays.
-        for (int i = 0; i < n; i++) 
-        {
-            result[i] = new PointF(firstControlPointX[i], firstControlPointY[i]);
-        }
-
-        return result;
+        return SolveTridiagonal(GetRightHandSide(points));
     }
 
     static private PointF[] GetSecondControlPoints(PointF[] knots, PointF[] firstControlPoints)
@@ -183,22 +166,18 @@
         PointF[] secondControlPoints = new PointF[n];
         if (n == 1) 
         {
-            // For a single segment the second control mirrors the first about the starting knot,
-            // giving 2*c1 - k0.
-            secondControlPoints[0] = new PointF(2.0f * firstControlPoints[0].X - knots[0].X, 2.0f * firstControlPoints[0].Y - knots[0].Y);
+            // For a single segment the second control mirrors the starting knot about the first
+            // control, giving 2*c1 - k0.
+            secondControlPoints[0] = Combine(2.0f, firstControlPoints[0], -1.0f, knots[0], 1.0f);
         } 
         else 
         {
             // Each interior second control mirrors the next segment's first control about their
             // shared knot, 2*k[i+1] - c1[i+1], so the direction at that knot continues across it.
             // The last one is the midpoint of the end knot and the last first control.
-            for (int i = 0; i < n; ++i)
-                if (i < n - 1)
-                    secondControlPoints[i] = new PointF(2.0f * knots[i + 1].X - firstControlPoints[i + 1].X,
-                                                2.0f * knots[i + 1].Y - firstControlPoints[i + 1].Y);
-                else
-                    secondControlPoints[i] = new PointF((knots[n].X + firstControlPoints[n - 1].X) / 2.0f,
-                                                     (knots[n].Y + firstControlPoints[n - 1].Y) / 2.0f);
+            for (int i = 0; i < n - 1; ++i)
+                secondControlPoints[i] = Combine(2.0f, knots[i + 1], -1.0f, firstControlPoints[i + 1], 1.0f);
+            secondControlPoints[n - 1] = Combine(1.0f, knots[n], 1.0f, firstControlPoints[n - 1], 2.0f);
         }
         return secondControlPoints;
     }
@@ -227,34 +206,31 @@
         int n = points.Length - 1;
         PointF[] rhs = new PointF[n];
 
-        /* Set right hand side X values. */
+        /* Set right hand side values. */
         for (int i = 1; i < n - 1; ++i)
-            rhs[i] = new PointF(4.0f * points[i].X + 2.0f * points[i + 1].X,
-                                4.0f * points[i].Y + 2.0f * points[i + 1].Y);
+            rhs[i] = Combine(4.0f, points[i], 2.0f, points[i + 1], 1.0f);
 
         // The first and last rows differ from the interior rows, which use 4*p[i] + 2*p[i+1]. n is
         // at least 2 here because the one-segment case returns early, so for n = 2 only these two
         // rows are set.
-        rhs[0] = new PointF(points[0].X + 2.0f * points[1].X,
-                            points[0].Y + 2.0f * points[1].Y);
-        rhs[n - 1] = new PointF((8.0f * points[n - 1].X + points[n].X) / 2.0f,
-                                (8.0f * points[n - 1].Y + points[n].Y) / 2.0f);
+        rhs[0] = Combine(1.0f, points[0], 2.0f, points[1], 1.0f);
+        rhs[n - 1] = Combine(8.0f, points[n - 1], 1.0f, points[n], 2.0f);
         return rhs;
     }
 
-    private static float[] SolveTridiagonal(float[] points)
+    private static PointF[] SolveTridiagonal(PointF[] points)
     {
         int n = points.Length;
 
         /* Solve tridiagonal system with Thomas algorithm. */
-        float[] x = new float[n]; // Solution vector.
+        PointF[] solution = new PointF[n]; // Solution vector.
         float[] tmp = new float[n]; // Temp workspace.
 
         // This is the Thomas algorithm for a matrix with 1 on both off-diagonals, and with 2 on
         // the diagonal in the first row, 4 in interior rows and 3.5 in the last, matching the
-        // right-hand side rows.
+        // right-hand side rows. The matrix is the same for X and Y, so tmp and tmpVal serve both.
         float tmpVal = 2.0f; // B[0].
-        x[0] = points[0] / tmpVal;
+        solution[0] = new PointF(points[0].X / tmpVal, points[0].Y / tmpVal);
         int k;
 
         /* Decomposition and forward substitution. */
@@ -262,13 +238,20 @@
         {
             tmp[k] = 1 / tmpVal;
             tmpVal = (k < n - 1 ? 4.0f : 3.5f) - tmp[k];
-            x[k] = (points[k] - x[k - 1]) / tmpVal;
+            solution[k] = Combine(1.0f, points[k], -1.0f, solution[k - 1], tmpVal);
         }
 
         /* Back substitution. */
         for (k = 1; k < n; k++)
-            x[n - k - 1] -= tmp[n - k] * x[n - k];
-
-        return x;
+            solution[n - k - 1] = Combine(1.0f, solution[n - k - 1], -tmp[n - k], solution[n - k], 1.0f);
+
+        return solution;
+    }
+
+    // Returns (a*p + b*q) / divisor, applied to X and Y alike.
+    static private PointF Combine(float a, PointF p, float b, PointF q, float divisor)
+    {
+        return new PointF((a * p.X + b * q.X) / divisor,
+                          (a * p.Y + b * q.Y) / divisor);
     }
 }
